The simulated user in the test helpers records each window's labels "from the top left", but it orders them by their position inside their own container, not on the window. When labels sit inside panels or group boxes, the recorded text comes out scrambled. The recorded order should follow the labels' actual places on the window.

The timer tick in `CUser.Look` builds the recorded string for each window. It joins the text of every `Label` that `All` finds under the form, sorted by `l.Top` and then `l.Left`. `All` walks the whole control tree, but `Top` and `Left` count only from a control's direct parent. A label inside a container is therefore compared by its offset within that container, while a label placed directly on the form is compared by its offset on the form. Those numbers are not comparable, so the recorded string does not match what a user reads on screen. The class comment promises the labels "from the top left" of the window.

An example: a group box sits at Top 100 and holds label A at Top 20, and label B sits directly on the form at Top 50. The present code sorts A (20) before B (50), even though A appears 120 pixels down the window, below B. With positions measured on the form, B comes first at 50 and A follows at 120.

To fix this, I compute each label's place on the form by adding its own offset to those of every parent up to, but not including, the `Form`. A small static helper takes the control and a selector for the axis, so the same walk works for both Top and Left. I could instead convert through `PointToScreen` and back with `PointToClient`. That needs created handles and a `Point` type the file does not import yet, and the parent walk avoids both. Stopping at the first `Form` also leaves labels placed directly on the form exactly where they are now.

The message-box branch and everything else in `Look` stay as they are, and only the ordering of label texts changes. The strings that the program and update tests expect in `Seen` probably already follow the on-screen order, but that still has to be checked wherever a window nests labels in containers. A test built from a form with a label inside a group box would pin the new ordering down.

@@ -115,6 +115,18 @@
             m_Timer.Start();
         }
 
+        /// <summary>
+        /// Where a control stands on its window along one axis: Left and Top count only from the
+        /// direct parent, so the places of the containers up to the form are added in.
+        /// </summary>
+        private static int OnForm(Control p_Control, Func<Control, int> p_Axis)
+        {
+            int l_Offset = 0;
+            for (Control l_Control = p_Control; l_Control != null && !(l_Control is Form); l_Control = l_Control.Parent)
+                l_Offset += p_Axis(l_Control);
+            return l_Offset;
+        }
+
         private static IEnumerable<Control> All(Control p_Control)
         {
             return p_Control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -127,7 +139,8 @@
                 if (!l_Form.Visible)
                     continue;
                 FieldInfo l_MessageText = l_Form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                string l_Shown = l_Form.Text + ": " + (l_MessageText != null ? l_MessageText.GetValue(l_Form) : string.Join(" ", All(l_Form).OfType<Label>().OrderBy(l => l.Top).ThenBy(l => l.Left).Select(l => l.Text)));
+                string l_Shown = l_Form.Text + ": " + (l_MessageText != null ? l_MessageText.GetValue(l_Form) : string.Join(" ", All(l_Form).OfType<Label>()
+                    .OrderBy(l => OnForm(l, c => c.Top)).ThenBy(l => OnForm(l, c => c.Left)).Select(l => l.Text)));
                 if (!Seen.Contains(l_Shown))
                     Seen.Add(l_Shown);
 
